When the program runs without a usable entry assembly location, the executable path comes back empty or as "./". This happens with single-file builds, where the location is empty, and with hosts that report no entry assembly. Folder, name and version then come back empty or wrong. These values should come from the running executable whenever it can be found.

Today `GetExeCompletePath` caches `Assembly.GetEntryAssembly().Location` and has only one fallback. When `GetEntryAssembly()` returns null, the `.Location` access throws. The catch then caches "./" for good. When the location is simply empty, as a single-file build reports it, the empty string is cached without any exception. Either way the derived values are useless.

Take a single-file app at C:\App\run.exe. The path is "", so `GetExeFolder` gives "", `GetExeName` gives "" and `GetExeVersion` gives "", because reading version info from an empty path throws. When there is no entry assembly, the path is "./" and the folder becomes ".". With the new lines, both cases fall back to the current process's main module. That yields C:\App\run.exe, the folder C:\App and the name run, and the version is read from the real file.

I prefer the process's main module over other options. The base directory of the app domain only gives a folder, not the file, so name and version would still be missing. The main module is the file that is actually running, and `System.Diagnostics` is already imported for `FileVersionInfo`. I put the lookup in a small private helper near the end of the region. It disposes the `Process`, tolerates a null `MainModule` and returns null on any exception, such as access being denied. That keeps `GetExeCompletePath` readable.

Existing outcomes must stay where the fallback cannot help. If the entry assembly is missing or throws and the process path cannot be read either, "./" is still cached, as before. If the location is empty and the process path is also unavailable, the empty string is still cached, so the documented rule in `GetExeFolder` about passing an empty path through stays true. A normal entry assembly location is used exactly as before. The value is still computed once and cached. The summary on `GetExeCompletePath` needs rewording to describe the new fallback order. A test should pin down that a normal run still returns the entry assembly's location. It should also check that `GetExeFolder` stays non-null.

@@ -172,21 +172,32 @@
         private string _AssemblyLocation = null;
 
         /// <summary>
-        /// If reading the entry assembly's location throws, "./" is cached instead, so later calls
-        /// do not retry.
+        /// Uses the entry assembly's location. When there is no entry assembly or its location is
+        /// empty (as in a single-file build), the running process's main module file is used.
+        /// If the entry assembly cannot be read and neither can the process, "./" is cached instead,
+        /// so later calls do not retry.
         /// </summary>
         public string GetExeCompletePath()
         {
             if (_AssemblyLocation == null)
             {
+                string location = null;
                 try
                 {
-                    _AssemblyLocation = Assembly.GetEntryAssembly().Location;
+                    Assembly entry = Assembly.GetEntryAssembly();
+                    if (entry != null)
+                        location = entry.Location;
                 }
                 catch
                 {
-                    _AssemblyLocation = "./";
-                }
+                }
+                if (string.IsNullOrEmpty(location))
+                {
+                    string processPath = GetProcessExePath();
+                    if (!string.IsNullOrEmpty(processPath))
+                        location = processPath;
+                }
+                _AssemblyLocation = location ?? "./";
             }
             return _AssemblyLocation;
         }
@@ -228,6 +239,22 @@
             }
         }
 
+        private static string GetProcessExePath()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    ProcessModule module = process.MainModule;
+                    return module == null ? null : module.FileName;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
